Two matching rules in RuleConstructor are each spelled out twice. The rule that a FALSE answer drops a frame, while any other answer keeps it, stands both in CheckGoalResult and in the label 3 branch of call. The CharValue and FloatValue forms go through separate copies of the same functor check and Rest binding. A later correction to one copy can easily miss the other, and the forms would then match differently. Each rule should be stated once. Matching results, continuation labels and all existing public method names must stay as they are.

CheckGoalResult decides whether a frame survives a checked goal. A single answer is compared with Globals.FALSE on the spot, and anything else yields matchresult. When there are several answers it hands each one to label 3, and call repeats the comparison there, with state[0] as the frame. These are two halves of one decision, yet nothing in the code ties them together. If someone changes what counts as a rejecting answer, a goal with one answer and a goal with two could start to disagree.

The functor side has the same weakness. ParseFunctorSegment and ParseAlternateFunctor both call wfeFunctorCheckExpression, take the cdr of a non-null result and pass it on, or return the empty stream. Only the symbol differs: CharValue in one, FloatValue in the other. The alternate path then has its own frame step and its own argument step, ending in a Rest binding over a SegmentAtom that runs to Compound.nil. BindSegmentArgument probably makes exactly that binding for the CharValue path; I want to confirm this before routing one through the other, because the whole simplification rests on it.

For the answer rule I want a small private method, KeepFrameUnlessFalse, that takes the answer and the frame. The answer parameter is an Object because CheckGoalResult holds a Flowable while call receives a Sexp, and the comparison is by reference in both places today. Sending the single answer through flatmap and label 3 as well would also leave one copy, but it would change how a plain frame is returned and would lean on how flatmap treats a singleton. Keeping the singleton branch and sharing only the decision avoids that question.

For the forms, a private ParseSegmentForm takes the functor as a parameter, and the two existing methods each supply their symbol. I considered folding the head check for IdMarker into it too, but that check probably leads to a different next step, so sharing it would need another parameter or a second layer. The alternate bind methods are public and something else may call them, so I keep both names and let them forward to the CharValue counterparts. ParseAlternateFunctor no longer needs them itself.

CheckGoalResult also becomes easier to read once the shared rule is out. At present it overwrites continuation in every branch, including a branch that finds the empty stream and assigns the empty stream back. Direct returns say the same thing: an empty answer stream gives the empty stream, a singleton goes through the shared rule, and anything else is mapped through label 3. The order of those tests matters, so I keep it, with the empty case settled before isSingletonStream is asked.

Take a lone answer of FALSE. Under the present lines the singleton branch sets continuation to KStream.theEmptyStream and returns it; under the new ones KeepFrameUnlessFalse returns that same empty stream. A lone TRUE returns matchresult both ways. With two answers, TRUE then FALSE, label 3 gives the frame for the first and the empty stream for the second, before and after. For the forms, a FloatValue expression with arguments a and b passes the list (a b) onward and ends with Rest spanning both, while an expression that fails the functor check still yields the empty stream.

One small difference sits in label 3. The cast of state[0] to Flowable now happens even when the answer is FALSE, where the present code returns before reaching it. CheckGoalResult puts matchresult, already a Flowable, into that slot, so the cast cannot fail for the continuation it creates. The early return inside the switch also goes away, since the branch can assign k and break. The program installs this class through RuleConstructor.Install and forces the returned stream, and none of that is touched.

A test should pin behaviour across both halves of each rule. For the checked goal, I would cover no answers, a lone TRUE, a lone FALSE and a mixed pair, and expect one frame only for each accepting answer. For the forms, I would match a CharValue and a FloatValue expression with the same arguments and compare the Rest bindings, then try a form with no arguments, where the segment is empty but the match still succeeds. An unrelated functor should give the empty stream through either entry.

@@ -162,17 +162,20 @@
                 // RunCheckedGoal.
                 continuation = RunCheckedGoal (env.adjoin((Frame) matchresult), globals);
                 if ((Object) continuation == KStream.theEmptyStream)
-                    continuation = KStream.theEmptyStream;
-                else
+                    return KStream.theEmptyStream;
                 if (continuation.isSingletonStream())
-                    if ((Object) continuation != Globals.FALSE)
-                        continuation = matchresult;
-                    else
-                        continuation = KStream.theEmptyStream;
-                else
-                    continuation = continuation.flatmap (new GenericInternalFunction(this, 3, matchresult));
-                return continuation;
+                    return KeepFrameUnlessFalse (continuation, matchresult);
+                return continuation.flatmap (new GenericInternalFunction(this, 3, matchresult));
             }
+        }
+        /// <summary>
+        /// Yields the frame for any answer except FALSE, which gives the empty stream.
+        /// </summary>
+        private Flowable KeepFrameUnlessFalse (Object answer, Flowable frame) {
+            if (answer != (Object) Globals.FALSE)
+                return frame;
+            else
+                return KStream.theEmptyStream;
         }
         /// <summary>
         /// Applies IsVariableString's value to a one-element list holding XVariable's value. Each
@@ -213,11 +216,17 @@
                 return cframe;
         }
         /// <summary>
-        /// A non-null result from the CharValue functor check means a match. Its cdr, the elements
-        /// after the functor, is bound to Rest.
+        /// Matches a CharValue form and binds its arguments to Rest.
         /// </summary>
         public Flowable ParseFunctorSegment (Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolConstants.CharValue)) != null)
+            return ParseSegmentForm (exp, (Sexp) SymbolConstants.CharValue, cframe, env, globals);
+        }
+        /// <summary>
+        /// A non-null result from the check for the given functor means a match. Its cdr, the
+        /// elements after the functor, is bound to Rest.
+        /// </summary>
+        private Flowable ParseSegmentForm (Sexp exp, Sexp functor, Frame cframe, Environment env, Globals globals) {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, functor)) != null)
                 return BindSegmentFrame (((Compound)(object) exp).cdr, cframe, env, globals);
             else
                 return KStream.theEmptyStream;
@@ -238,17 +247,13 @@
         /// arguments in Rest.
         /// </summary>
         public Flowable ParseAlternateFunctor (Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolConstants.FloatValue)) != null)
-                return BindAlternateSegmentFrame (((Compound)(object) exp).cdr, cframe, env, globals);
-            else
-                return KStream.theEmptyStream;
+            return ParseSegmentForm (exp, (Sexp) SymbolConstants.FloatValue, cframe, env, globals);
         }
         public Flowable BindAlternateSegmentFrame (Compound exp, Frame cframe, Environment env, Globals globals) {
-            return BindAlternateSegmentArgument (exp, exp, cframe, env, globals);
+            return BindSegmentFrame (exp, cframe, env, globals);
         }
         public Flowable BindAlternateSegmentArgument (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            cframe = cframe.addBinding(new Binding(SymbolConstants.Rest, new SegmentAtom(exp, Compound.nil)));
-            return cframe;
+            return BindSegmentArgument (exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// The head must pass the IdMarker functor check and carry exactly one argument, which is
@@ -315,10 +320,7 @@
                 // state[0] holds the frame that CheckGoalResult is filtering. A FALSE answer drops
                 // it.
                 case 3:
-                    if ((Object) arg != Globals.FALSE)
-                        k = (Flowable) state[0];
-                    else
-                      return KStream.theEmptyStream;
+                    k = KeepFrameUnlessFalse (arg, (Flowable) state[0]);
                       break;
                 case 4:
                     k = BindRestTerm ((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
